SpriteWindow always maps its texture in even thirds, so only art whose corners fill exactly a third of each side looks right. A frame with thin borders gets part of its middle squeezed into the border cells. Let whoever sets up a window state how much of the texture each border takes, as a fraction, separately for width and height. An axis left at zero or below must keep today's even thirds, so existing windows look the same. A fraction above one half should count as one half, so the middle never comes out mirrored.

The window mesh has two independent halves: where the vertices sit, and which part of the texture they show. The positions are configurable. With a width of 10 and a CellSize of 2 the column edges are -5, -3, 3 and 5, so the border stays 2 units wide and the middle stretches. The texture side has no such control: each vertex gets i / 3f and j / 3f, whatever the art looks like.

That is fine for a texture drawn on a three by three grid, and wrong for nearly any other frame. Take a texture 64 pixels wide with an 8 pixel border. The left column of cells samples from 0 to 1/3, which is a little over 21 pixels, so the 8 pixel border and some 13 pixels of the interior are pressed into one CellSize. Changing CellSize only scales that mixture in the world; it cannot move the place where the texture is cut. The only way out today is to redraw the art.

So the inner texture coordinates need a setting of their own. I want a public Vector2 beside WindowSize, holding the border's share of the texture width in x and of its height in y. Two values matter because a texture that is not square has different fractions for the same pixel border: 8 pixels is 0.125 of a 64 pixel width but 0.25 of a 32 pixel height. One number for both axes would fail there.

I considered giving the border in pixels, which is how an artist thinks of it. That would tie the mesh to the size of the loaded texture, and import settings can rescale a texture, so a pixel count taken from the source art could quietly be wrong. It would also need a texture to be present before the mesh can be built. A fraction survives rescaling and matches the units UVs already use. Separate left, right, top and bottom values would be more general, but the world borders are symmetric, all of them CellSize, so a symmetric texture border is the natural partner.

The default must not disturb existing windows. A Vector2 field starts at zero, and a border of zero width has no useful meaning, since a border cell would then smear a single line of the texture. I therefore let zero or less mean even thirds. For that case I return 1 / 3f and 2 / 3f directly instead of computing one minus a third, because the subtraction can differ from 2 / 3f in the last float bit, and this way an unset axis gets the very values it gets now.

The other bound is one half. At 0.6 the inner coordinates would be 0.6 and 0.4, and the middle cell would run backwards through the texture. Limiting the value to 0.5 makes both inner coordinates 0.5, so the middle cell repeats the centre line, which is a sensible result for a frame made only of corners. Both axes need the same rule, so it belongs in one small helper that returns four coordinates, and the vertex loop just indexes the two arrays with i and j.

With the border set to (0.125, 0.25), the vertex at i = 1, j = 1 goes from a UV of (1/3, 1/3) to (0.125, 0.25), and the one at i = 2, j = 2 goes from (2/3, 2/3) to (0.875, 0.75). The outer vertices stay at 0 and 1. With the border at (0, 0.25), the same two get (1/3, 0.25) and (2/3, 0.75), so one axis can be set alone. Vertex positions do not depend on the new value at all.

A test should pin those cases, the unset one above all: all sixteen UVs must equal i / 3f and j / 3f. It should also check that 0.6 gives the same coordinates as 0.5, and that a negative value gives thirds. The opening comment says UVs are always split into even thirds, and the one above the loop lists those values, so both have to be reworded. As the mesh is generated in Awake, the fraction has to be set by then, which is worth stating in the field's summary.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat mesh of 4x4 vertices and 3x3 cells sized to WindowSize, where the border rows and
- * columns are CellSize wide and the middle cell stretches, while texture UVs are always split into
- * even thirds. Awake makes sure a renderer and material exist, syncs the texture between the field
- * and the material, then attaches a MeshFilter holding the generated mesh.
+ * columns are CellSize wide and the middle cell stretches. Texture UVs are split into even thirds,
+ * unless TextureBorder says how much of the texture each border takes. Awake makes sure a renderer
+ * and material exist, syncs the texture between the field and the material, then attaches a
+ * MeshFilter holding the generated mesh.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// The size of the window to be drawn, in world units.
 	/// </summary>
 	public Vector2 WindowSize;
+	/// <summary>
+	/// The part of the texture each border takes, as a fraction of its width (x) and height (y).
+	/// Zero or less splits that axis into even thirds, and anything above 0.5 counts as 0.5.
+	/// Read when the mesh is generated in Awake.
+	/// </summary>
+	public Vector2 TextureBorder;
+
 	void Awake ()
 	{
 		if (renderer == null) {
@@ -51,6 +59,23 @@
 	}
 
 	/// <summary>
+	/// Gets the four texture coordinates that split one axis into border, middle and border.
+	/// </summary>
+	/// <param name='border'>
+	/// The fraction of the axis that each border takes, with the same rules as TextureBorder.
+	/// </param>
+	private float[] SplitTexture (float border)
+	{
+		if (border <= 0) {
+			return new float[4] {0, 1 / 3f, 2 / 3f, 1};
+		}
+
+		// Above one half the inner coordinates would pass each other and mirror the middle cell.
+		border = Mathf.Min (border, 0.5f);
+		return new float[4] {0, border, 1 - border, 1};
+	}
+
+	/// <summary>
 	/// Creates the mesh.
 	/// </summary>
 	/// <param name='mesh'>
@@ -67,16 +92,19 @@
 		// CellSize 2 give -5, -3, 3, 5; below 2 * CellSize the inner edges pass each other.
 		float[] wv = new float[4] {-width / 2, -width / 2 + cellWidth, width / 2 - cellWidth, width / 2};
 		float[] hv = new float[4] {-height / 2, -height / 2 + cellHeight, height / 2 - cellHeight, height / 2};
+		// Texture coordinates of the same column and row edges.
+		float[] uSplits = SplitTexture (TextureBorder.x);
+		float[] vSplits = SplitTexture (TextureBorder.y);
 		//x,y,z
 		Vector3[] vertice = new Vector3[16];
 		Vector2[] uv = new Vector2[16];
 		int verticeindex = 0;
-		// Vertices go row by row from the bottom, so a vertex index is i + j * 4, with UVs 0, 1/3,
-		// 2/3, 1 on each axis.
+		// Vertices go row by row from the bottom, so a vertex index is i + j * 4, with UVs taken
+		// from the split of each axis, e.g. 0, 1/3, 2/3, 1 when TextureBorder is not set.
 		for (int j=0; j<4; j++) {
 			for (int i=0; i<4; i++) {
 				vertice [verticeindex] = new Vector3 (wv [i], hv [j], 0);
-				uv [verticeindex] = new Vector2 (i / 3f, j / 3f);
+				uv [verticeindex] = new Vector2 (uSplits [i], vSplits [j]);
 				verticeindex++;
 			}
 		}
